A display data element always takes its measurement's CCP address when there is one, and uses the KWP address only when the CCP lookup gives zero. If a measurement carries both and the display needs the KWP one, there is no way to ask for it.

Add a boolean option, PreferKwpAddress, that callers can set on an element so that the KWP address is tried first and CCP becomes the fallback. It must be off by default, so existing results stay the same. Changing it must take effect even after Address has been read, and listeners must be notified through PropertyChanged.

The Address getter resolves the address in a fixed order. While mAddress is zero it asks the measurement for the "CCP" address, and only if that is also zero does it ask for the "KWP" address. The protocol names are literals in the getter, so a caller has no influence on the order. A measurement with a non-zero address for each protocol can therefore never yield its KWP address through this class.

This matters because the address does not stay inside the element. DisplayDeviceInstance casts key.Address to uint and stores it in the entry it builds for each data element. If the display needs the KWP address, the entry receives the CCP one, and nothing in the getter signals that another address was available. The two addresses are probably equal in many calibration descriptions, which would hide the limitation, but the getter does not depend on that and neither should its callers.

Take a measurement whose CCP address is 0x1000 and whose KWP address is 0x2000. Today every read of Address returns 0x1000. With PreferKwpAddress left at false the result is still 0x1000, because the "CCP" lookup runs first as before. With the option set to true the first lookup uses "KWP" and the result is 0x2000. If the same measurement has only the CCP address 0x1000, setting the option to true makes the "KWP" lookup give zero, the second lookup uses "CCP", and the result is again 0x1000. The option is a preference and not a filter, so it never turns a resolvable address into zero.

I choose a boolean over a free protocol string because the getter knows exactly two protocols. A string property would raise the question of what to do with a name that is neither "CCP" nor "KWP", and it would still need a rule for the fallback. With a boolean both orders are fully defined. I also prefer a settable property to another constructor parameter. DisplayECUDataElement and DisplayGDUDataElement derive from this class, and a constructor parameter would be of no use until each of them passed it on. A property on the base class is available on both at once, and their code can stay as it is.

The caching in mAddress needs care. Once an address has been resolved, the getter skips both lookups, so changing only the flag would work before the first read and silently do nothing afterwards. The setter therefore also resets mAddress to zero, which the getter already treats as not yet resolved. The next read then runs the lookups in the new order. When neither protocol has an address, the lookup is still repeated on every read, exactly as it is now.

Address can now change during the lifetime of an element, so a listener has to hear about it. The setter calls OnPropertyChanged for PreferKwpAddress and then for Address, and it does so only after the flag and the cached address have both been updated. A handler that reads Address during either notification therefore gets the address for the new order. Assigning the value the option already has does nothing: it keeps the cached address and raises no event. The Address notification is raised even if both orders lead to the same number, because finding that out would force a lookup inside the setter and give up the lazy resolution.

The option belongs to the single element and is not saved anywhere by this class. A newly constructed element starts with false, so code that wants the KWP address has to set the option before it reads Address for the device entry. The comments that describe the address resolution state the fixed order or a single lazy resolution, so they have to describe the preference as well.

A test should pin down the default order, the reversed order, and the fallback in both directions when one address is zero. It should also read Address first, then switch the option and read again, since that is the case a forgotten cache reset would break. Finally, it should check that a real change raises the two notifications in order and that a repeated assignment raises none.

@@ -2,9 +2,10 @@
  * Presents a measurement from a calibration description as a read-only data element. Name,
  * description, limits, data type and unit are read straight from the measurement and its
  * computation method, and no value, formatter or data provider is offered. The quantisation is
- * looked up once at construction, the address is resolved lazily on first read, and the number
- * layout is parsed from the format string on each read. Subclasses supply only the source label
- * that FullName puts in front of the name.
+ * looked up once at construction, and the number layout is parsed from the format string on each
+ * read. The address is resolved lazily: the CCP address comes before the KWP one unless
+ * PreferKwpAddress is set, and a change of that option makes the next read resolve it again.
+ * Subclasses supply only the source label that FullName puts in front of the name.
  */
 namespace MAT.Document
 {
@@ -21,6 +22,7 @@
     {
         private A2LMeasurement mA2LMeasurement;
         private int mAddress;
+        private bool mPreferKwpAddress;
         private MAT.Data.Quantisation mQuantisation;
         private UserDefinedLabel mUserDefinedLabel;
 
@@ -83,15 +85,16 @@
         {
             get
             {
-                // Zero means not yet resolved, so the CCP address is tried first and then KWP; if
-                // both give zero, the lookup is repeated on every read.
+                // Zero means not yet resolved, so the preferred protocol is tried first and then
+                // the other one, which is CCP and then KWP by default; if both give zero, the
+                // lookup is repeated on every read.
                 if (this.mAddress == 0)
                 {
-                    this.mAddress = this.mA2LMeasurement.AddressFor("CCP");
+                    this.mAddress = this.mA2LMeasurement.AddressFor(this.mPreferKwpAddress ? "KWP" : "CCP");
                 }
                 if (this.mAddress == 0)
                 {
-                    this.mAddress = this.mA2LMeasurement.AddressFor("KWP");
+                    this.mAddress = this.mA2LMeasurement.AddressFor(this.mPreferKwpAddress ? "CCP" : "KWP");
                 }
                 return this.mAddress;
             }
@@ -186,6 +189,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, Address takes the KWP address first and falls back to CCP. The default is
+        /// false, which takes CCP first.
+        /// </summary>
+        public bool PreferKwpAddress
+        {
+            get
+            {
+                return this.mPreferKwpAddress;
+            }
+            set
+            {
+                if (this.mPreferKwpAddress != value)
+                {
+                    this.mPreferKwpAddress = value;
+                    // Drop the address resolved in the old order before any handler can read it.
+                    this.mAddress = 0;
+                    this.OnPropertyChanged("PreferKwpAddress");
+                    this.OnPropertyChanged("Address");
+                }
+            }
+        }
+
         public MAT.Data.Quantisation Quantisation
         {
             get
